When many events happen close together, the battle log puts every message on screen at once. Each overlapping message gets its own new field, so a mass kill can bury the fight view, and the extra fields stay around afterwards.

Limit how many messages show at a time, five by default and adjustable in the inspector. Further messages should wait and appear in arrival order as space frees up, with none dropped while the log exists. When more than a screenful is waiting, messages should show for at most 1.5 seconds, also adjustable, so the log catches up. Existing Show calls must keep working.

The log has no notion of a full screen. GetField asks the pool for nextInactive, and if that candidate is already showing it instantiates another copy of logField under the same parent and adds it to the list. ShowField then calls Show on whatever comes back. Nothing in that path can refuse or postpone a message, so the number of visible fields follows the number of overlapping events with no ceiling at all.

Take twenty kills registered in one frame with the default hideDelay of 5. Today the first uses the hidden template, and each later one finds no free field and gets a fresh copy, so twenty fields are up together and the list holds twenty entries. The comment in GetField even says the pool grows while messages overlap. Nothing there shrinks it again, so one busy moment sets the pool size from then on.

The first decision is what to do with a message that does not fit. Overwriting the oldest visible field is the shortest change, but it cuts off a message the player may be reading, and in a burst most events would flash by within the same frame. Dropping the newcomer is worse, since a kill would never be reported. A queue keeps every event and its order, which is what I expect from a log.

So every message goes through one queue, including those that can be shown immediately. ShowField enqueues the message and calls ShowPending, which hands messages to fields until either the queue is empty or GetField has nothing to give. With room on screen, the message is enqueued and dequeued within the same call, so a caller still gets it shown before Show returns, with the delay it asked for.

Having ShowField try a field first and enqueue only on failure would be slightly cheaper, but it has an ordering hole. A field may hide between two frames while older messages are still waiting, and a new event arriving just then would take the free place ahead of them. Passing everything through pending removes that case without a separate check, and the loop remains the only place that calls Show on a field.

The limit belongs in GetField, because that is where the pool grows. If the candidate is showing and the list already holds maxVisible fields, it returns null instead of instantiating. Capping the pool also caps what is visible, so I do not need to count active fields separately. I rely on list being an ordinary collection with a Count; the existing Add calls on it make that very probable.

I do not know exactly how nextInactive walks the pool. The existing test on isActiveAndEnabled suggests that it can return a field that is still showing. If it ever returned a busy field while another was free, GetField would answer null once the pool is full, and the message would wait for a later attempt. Since waiting messages are retried every frame, that probably costs a frame or so and loses nothing.

Something has to notice when a field frees up. GetField only learns about it by looking at isActiveAndEnabled, and a callback on hiding would mean changing BattleLogField and its contract. An Update in the log that calls ShowPending is enough. With an empty queue it does one Count comparison and returns, so the idle cost is negligible, and a full pool is queried once per frame only while something is waiting.

A plain queue would fall behind. With five places and five seconds each, the last of twenty messages would appear about fifteen seconds after the event, which is misleading during a fight. I therefore cap the display time at crowdedHideDelay, 1.5 seconds, but only while at least maxVisible messages remain behind the one being shown. In that situation somebody is certain to keep waiting even if every other field is free, so shortening is never pointless.

With the new lines, the same twenty kills go like this, assuming fields hide promptly when their delay ends. The first five appear at once for 5 seconds. The next five have 14 down to 10 messages behind them, so each gets 1.5. The five after that have 9 down to 5 behind them and also get 1.5. The last five have 4 or fewer behind them and get their full 5, appearing at roughly 8 seconds instead of 15.

A smaller burst shows the other side of the rule. With eight kills in one frame, five show immediately and three wait. When places free up, the sixth has two messages behind it, which is under the limit of five, so it keeps its full 5 seconds, and so do the other two. I use Mathf.Min rather than assigning the short value, so a caller who asks for less than 1.5 seconds still gets exactly what was asked for.

Both settings are serialized fields with initial values. An existing prefab that has no stored value for them should take those initial values, so it does not have to be saved again for the limit to work. The Range attribute keeps maxVisible at one or more in the inspector. That matters for the delay rule, because a limit of zero would make every message count as crowded. GetField itself would still offer the template in that case.

Lifetime needs some care. The queue is an instance field created at its declaration, so Update is harmless on a component whose Init has not run: pending is empty and fields is never touched. ShowPending dequeues before calling Show, so a field that throws cannot leave the same message stuck at the head. Messages still waiting when the log is destroyed go with it, which seems right since the fight UI is probably gone too, and the header comment should say so.

The signatures and defaults of both static Show overloads stay as they are; only their documentation needs to mention waiting and the shortened delay. Tests should pin down that a sixth overlapping message creates no sixth field, that waiting messages come out in arrival order even when a new one arrives just as a field frees up, and that a lone message keeps its own delay. One more should check the boundary: exactly maxVisible messages behind shortens the time, one fewer does not.

@@ -1,9 +1,11 @@
 /*
  * Shows battle event messages through a lazily created singleton. Both static Show overloads first
  * call CheckInstance, which loads the BattleLog prefab under the fight UI root if no instance
- * exists, and then pass the texts to a pooled BattleLogField. Init makes the serialized field the
- * first pool entry and builds the icon lookup. OnDestroy clears the static reference, so the next
- * Show recreates the prefab.
+ * exists, and then put the message into a queue. A message leaves the queue for a pooled
+ * BattleLogField at once while there is room on screen; when maxVisible fields are showing it
+ * waits, and Update shows it after a field hides. Init makes the serialized field the first pool
+ * entry and builds the icon lookup. OnDestroy clears the static reference, so the next Show
+ * recreates the prefab; messages still waiting at that moment are lost with the old instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,36 @@
             Kill
         }
 
+        /// <summary>
+        /// Сообщение, ожидающее вывода на экран
+        /// </summary>
+        struct LogMessage
+        {
+            public readonly string rightText;
+            public readonly Sprite icon;
+            public readonly string leftText;
+            public readonly float hideDelay;
+
+            public LogMessage(string rightText, Sprite icon, string leftText, float hideDelay)
+            {
+                this.rightText = rightText;
+                this.icon = icon;
+                this.leftText = leftText;
+                this.hideDelay = hideDelay;
+            }
+        }
+
         [SerializeField] BattleLogField logField;
         [SerializeField] IconType[] IconTypes;
         [SerializeField] Sprite[] IconSprites;
+        // How many messages may show at once; further ones wait in pending.
+        [SerializeField, Range(1, 20)] int maxVisible = 5;
+        // Longest display time, in seconds, while more than a screenful of messages is waiting.
+        [SerializeField] float crowdedHideDelay = 1.5f;
+
+        // Messages in order of arrival. Every message passes through here, so a new one never
+        // overtakes those already waiting.
+        readonly Queue<LogMessage> pending = new Queue<LogMessage>();
 
         ListIteratorBehaivor<BattleLogField> fields;
 
@@ -50,14 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает свободное поле или null, если на экране нет места
+        /// </summary>
         BattleLogField GetField()
         {
             var log = fields.nextInactive;
             // The candidate is reused only when it is not showing; otherwise a copy of the
-            // template is made under the same parent and added to the pool, so the pool grows
-            // while messages overlap.
+            // template is made under the same parent and added to the pool, until the pool holds
+            // maxVisible fields. Capping the pool also caps the number of visible messages.
             if (!log.isActiveAndEnabled)
                 return log;
+
+            if (fields.list.Count >= maxVisible)
+                return null;
 
             log = Instantiate(logField, logField.transform.parent);
             fields.list.Add(log);
@@ -83,7 +118,35 @@
         }
 
         /// <summary>
-        /// Выводит событие на экран
+        /// Выводит ожидающие сообщения, пока для них есть свободные поля
+        /// </summary>
+        void ShowPending()
+        {
+            while (pending.Count > 0)
+            {
+                var log = GetField();
+                if (log == null)
+                    return;
+
+                var message = pending.Dequeue();
+                // With at least maxVisible messages left behind this one, some would have to wait
+                // even if all other fields were free, so the time is cut to catch up.
+                var delay = message.hideDelay;
+                if (pending.Count >= maxVisible)
+                    delay = Mathf.Min(delay, crowdedHideDelay);
+
+                log.Show(message.rightText, message.icon, message.leftText, delay);
+            }
+        }
+
+        // Fields hide on their own, so a free one is looked for every frame while messages wait.
+        private void Update()
+        {
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Ставит событие в очередь и сразу выводит его на экран, если есть место
         /// </summary>
         /// <param name="rightText">текст справа</param>
         /// <param name="icon">иконка сообщения</param>
@@ -91,7 +154,8 @@
         /// <param name="hideDelay">задержка перед исчезновением сообщения</param>
         void ShowField(string rightText = "", Sprite icon = null, string leftText = "", float hideDelay = 5f)
         {
-            GetField().Show(rightText, icon, leftText, hideDelay);
+            pending.Enqueue(new LogMessage(rightText, icon, leftText, hideDelay));
+            ShowPending();
         }
 
         private void OnDestroy()
@@ -99,6 +163,13 @@
             instance = null;
         }
         
+        /// <summary>
+        /// Выводит сообщение на экран; если места нет, оно ждёт своей очереди
+        /// </summary>
+        /// <param name="rightText">текст справа</param>
+        /// <param name="icon">иконка сообщения</param>
+        /// <param name="leftText">текст слева</param>
+        /// <param name="hideDelay">задержка перед исчезновением; сокращается при большой очереди</param>
         public static void Show(string rightText = "", Sprite icon = null, string leftText = "", float hideDelay = 5f)
         {
             CheckInstance();
@@ -111,7 +182,7 @@
         /// <param name="sender">Объект-источник</param>
         /// <param name="icon">иконка события</param>
         /// <param name="target">объект-цель</param>
-        /// <param name="hideDelay">задержка перед исчезновением</param>
+        /// <param name="hideDelay">задержка перед исчезновением; сокращается при большой очереди</param>
         public static void Show(DestroybleObject sender = null, IconType icon = IconType.Kill, DestroybleObject target = null, float hideDelay = 5f)
         {
             CheckInstance();
